The attribute editor for graphic items buries a few small rules under repetition. Pass-through properties spend eight lines on accessors that each do one thing, the print colour label and grid get their visibility in two mirrored branches, the item's data is type-tested and then cast again, and the undo hook carries a temporary it does not need. Most members also sit under documentation comments with no text.

Please simplify the class so each rule is stated once and is easy to check. What the editor shows, stores and returns must stay exactly as it is today.

What this class does is small: it forwards three settings to the parent panel's Data, decides whether the print colour controls are visible, refreshes a Graphic item after a print update, and passes undo bracketing and descriptions back to the panel. The code that expresses this is much longer than the rules themselves. I want to bring the two closer together without altering any outcome.

The three properties are the plainest case. PrintMode, CanMouseOperation and PrintConditionSettings each have a getter that returns the member of the same name on m_oParentPanel.Data and a setter that assigns value to it. Every accessor is spread over four lines, so eight lines per property carry two statements. The risk in such a wall is a copy slip, a setter that writes to the wrong member, which is hard to spot when the matching names sit four lines apart. With each accessor on one line, the read and the write stand directly above each other and a mismatch would be obvious.

I considered going further with the properties, for instance a private shortcut to the panel's Data so that the m_oParentPanel.Data prefix disappears. That would need a declared type for Data, and it would add a member to save a few characters. It could also tempt somebody into storing the object in a field, and then the editor would keep an old object if the panel ever swapped its Data. Reading through the panel on every access, as the present lines do, avoids that question, so I keep it.

I also choose the ordinary one-line accessor form over expression-bodied accessors. The panel that owns this control already writes its Attribute getter as a braced one-liner, so the style is familiar in the program, and it compiles under any language version the project may be set to. Arrow accessors would need a newer compiler, for no gain in clarity here.

UpdatePrintColor is where the duplication is real logic and not just layout. The rule is that the label and the grid share one visibility, chosen by the device type. The present lines write that rule as four assignments, two under the if and two under the else. Nothing ties lblPrintColor to grdColor except that both branches happen to agree. If a third control joined them, it would have to be added twice, and forgetting one branch would leave it stuck in whichever state it had last.

The new form computes a single Visibility value from the comparison and assigns it to both controls. When the device type equals the one named in the condition, the old code takes the first branch and sets both to Visible; the new code yields Visible and sets both to it. For any other device type, the old code takes the else branch and sets both to Collapsed, and the new code yields Collapsed for both. The setting is still read once and the label is still assigned before the grid, so the order of layout invalidation does not move either.

I keep Collapsed explicitly and do not reach for a boolean-to-visibility converter. The comment above the code says the controls must take no layout space, and that distinction between Collapsed and Hidden is worth leaving in plain sight. The local is named eVisibility because the class inherits a Visibility property from the framework; a distinct name keeps the local from being confused with the control's own visibility.

UpdateGraphicPrint checks this.MyData with is and then converts the same property with as. The as conversion already answers the question the is test asks, because it gives null when the object is not a Graphic. Doing it once and testing the result for null says the same thing with one type name pair fewer and leaves no moment where the checked value and the used value could differ.

Two inputs show the equivalence. If MyData holds a Graphic whose FileName is "logo.bmp", the old code passes the is test, casts, and calls UpdateGraphicData with the absolute path resolved from that name and false; the new code gets a non-null oData and makes the same call with the same arguments. If MyData is null or some other kind of item, the old test is false and nothing more happens; the new oData is null and the block is skipped. The only difference is that the property is read once instead of twice, which matters only if its getter has side effects, and that is improbable for a data accessor.

OnUpdatingData declares a result as null, overwrites it when the control is loaded, and returns it. That is a conditional value written as a sequence of steps. A single return that yields m_oParentPanel.UpdatingData() when IsLoaded is true and null otherwise is the whole method. With IsLoaded false, both versions return null and never touch the panel, which is the point the comment makes, so I leave that comment in place above the return. With IsLoaded true, both return exactly what the panel hands back. The conditional needs a reference type next to null, and since the present code assigns null to a DesignUndoBufferInfo, that holds.

Then there are the documentation comments. The class, the constructor, the properties and most of the overrides carry a summary with nothing in it, and some have empty param tags as well. They tell the reader nothing, and on an override they are arguably worse than nothing, since an empty summary can stop an editor from offering whatever text the base member has. I would sooner drop them than invent sentences that merely restate the member names. The comments that do explain something, such as the note on PrintMode about sharing the parent's Data, stay.

One thing to check there is the build configuration. If the project generates an XML documentation file, the compiler can warn about public members without comments, and empty tags silence that. I expect at most a warning, but if warnings are treated as errors this would need looking at before merging. It cannot affect runtime behaviour in any case.

Nothing outside has to follow. The panel creates this control with new SetAttribute( this ) and exposes it through its Attribute property, and both the constructor signature and the class name stay put. All the overrides keep their signatures and accessibility too, so the base class goes on calling them as before.

For tests, I would pin the outcomes and not the shape. A value set through each property should appear on the panel's Data and read back the same. The print colour label and grid should both be Visible for the matching device type and both Collapsed for another, including after switching from one to the other on the same instance. A print update should rebuild the image for a Graphic item and leave any other item alone. Finally, asking for the undo buffer before the control is loaded should give null without the panel being called, and afterwards should give the panel's own object.

@@ -13,9 +13,6 @@
 namespace TELRIVIA.MLV5.MLDesign.Design.UI.DataPanels.Graphic
 {
     using Manager = TELRIVIA.MLV5.MLDesign.Manager;
-    /// <summary>
-    ///
-    /// </summary>
     public class SetAttribute : CommonAttribute
     {
         /// <summary>
@@ -24,10 +21,6 @@
         /// </summary>
         private Panel m_oParentPanel;
 
-        /// <summary>
-        ///
-        /// </summary>
-        /// <param name="oParentPanel"></param>
         public SetAttribute(Panel oParentPanel) : base(oParentPanel.Data, new List<EnumPrintColor>() { EnumPrintColor.Black, EnumPrintColor.Red, EnumPrintColor.Gray })
         {
             m_oParentPanel = oParentPanel;
@@ -35,51 +28,24 @@
 
         #region プロパティ
 
-        /// <summary>
-        ///
-        /// </summary>
         public override EnumPrintMode PrintMode
         {
             // The getter and setter go straight through to the parent's Data, so anything else
             // bound to that object sees the same value.
-            get
-            {
-                return m_oParentPanel.Data.PrintMode;
-            }
-            set
-            {
-                m_oParentPanel.Data.PrintMode = value;
-            }
+            get { return m_oParentPanel.Data.PrintMode; }
+            set { m_oParentPanel.Data.PrintMode = value; }
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         public override bool CanMouseOperation
         {
-            get
-            {
-                return m_oParentPanel.Data.CanMouseOperation;
-            }
-            set
-            {
-                m_oParentPanel.Data.CanMouseOperation = value;
-            }
+            get { return m_oParentPanel.Data.CanMouseOperation; }
+            set { m_oParentPanel.Data.CanMouseOperation = value; }
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         public override PrintConditionSettings PrintConditionSettings
         {
-            get
-            {
-                return m_oParentPanel.Data.PrintConditionSettings;
-            }
-            set
-            {
-                m_oParentPanel.Data.PrintConditionSettings = value;
-            }
+            get { return m_oParentPanel.Data.PrintConditionSettings; }
+            set { m_oParentPanel.Data.PrintConditionSettings = value; }
         }
 
         #endregion
@@ -90,21 +56,13 @@
         {
             // The print colour label and grid are shown only for the TelriviaPrinter device type.
             // Every other type collapses them, so they take no layout space.
-            if(Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                lblPrintColor.Visibility = Visibility.Visible;
-                grdColor.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblPrintColor.Visibility = Visibility.Collapsed;
-                grdColor.Visibility = Visibility.Collapsed;
-            }
+            Visibility eVisibility = (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            lblPrintColor.Visibility = eVisibility;
+            grdColor.Visibility = eVisibility;
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         protected override void UpdateGraphicPrint()
         {
             // The base update runs first. Then, for a Graphic item only, the image data is rebuilt
@@ -112,49 +70,30 @@
             base.UpdateGraphicPrint();
 
             // 描画肩代わり
-            if(this.MyData is Common.Design.Data.Graphic)
+            Common.Design.Data.Graphic oData = this.MyData as Common.Design.Data.Graphic;
+            if(oData != null)
             {
-                Common.Design.Data.Graphic oData = this.MyData as Common.Design.Data.Graphic;
                 oData.UpdateGraphicData(Manager.File.GetAbsoluteFilePath(oData.FileName), false);
             }
         }
 
-        /// <summary>
-        ///
-        /// </summary>
-        /// <param name="sTitle"></param>
-        /// <param name="sDescription"></param>
         protected override void OnShowDescription(string sTitle, string sDescription)
         {
             m_oParentPanel.ShowDescription(sTitle, sDescription);
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         protected override void OnClearDescription()
         {
             // Clearing is done through the parent's parameterless ShowDescription overload.
             m_oParentPanel.ShowDescription();
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         protected override Design.Manager.DesignUndoBufferInfo OnUpdatingData()
         {
-            Design.Manager.DesignUndoBufferInfo oBufferInfo = null;
             // Before the control is loaded, no undo buffer is asked for and null is returned.
-            if(IsLoaded)
-            {
-                oBufferInfo = m_oParentPanel.UpdatingData();
-            }
-            return oBufferInfo;
+            return IsLoaded ? m_oParentPanel.UpdatingData() : null;
         }
 
-        /// <summary>
-        ///
-        /// </summary>
         protected override void OnUpdatedData()
         {
             // The parent is told of the finished update only when the control is loaded and
